The tile cache test tool exists to judge interpolation methods against each other, but it shows only the selected method's points and its processing time. To see how far two methods disagree, I have to flip between them and compare by eye. I want to pick an optional reference method in the panel and read, for the displayed result, how many grid points both methods cover and the mean, RMS and largest height difference over those points. With no reference picked, which is the default, the tool should work as it does today.

The panel offers a combo of methods with two arrow buttons, and the only figure it prints about a result is the "DD" label, which holds the processing time or "N/A". That tells me how fast a method is and nothing about what it produces. A DataSet carries the hash, the flat x,y,z triples and the duration, so the heights are already there, but only ever for one method. Once the next job finishes, the previous heights are gone and there is nothing left to compare them with.

The need, then, is for two sets of heights taken at the same positions, reduced to a few numbers. The natural place to produce both is the job. It already builds a TileCache and a grid, and then asks the method for its points. A second method can be run on that same cache and that same grid, which guarantees that both answer the same question.

The alternative the code suggests is to keep an earlier DataSet as a pinned reference and compare later results with it. I decide against it. The target's map cell, the radius and the density all feed the grid, so a pinned result stops matching as soon as one of them changes, and the figures would silently cover fewer and fewer points or none. Computing the reference inside each job keeps it in step at the cost of a longer job.

The choice itself fits the existing settings. I add an index next to the method index, with 0 for no reference and n for entry n-1 of the method list, and a combo built from the same names with "none" in front. Because the field starts at 0, nobody pays for a second computation without asking for it. The reference uses whatever parameters that method currently holds. Its controls do not appear alongside the selected method's, since two methods probably share some labels; to tune the reference, one selects it, edits it and switches back.

The settings hash has to learn about the reference. Today it adds the method index and the selected method's parameter hash, so picking a reference would change nothing and the old result would stay on screen. I add the reference index always and the reference's parameter hash when there is one. With method 2 and no reference, the present lines hash 2 and the parameter hash; the new lines hash 2, the parameter hash and 0. The number may differ, but it is only compared with hashes made by the same code in the same session, so that does no harm.

Pairing the heights needs care. The arrays are flat triples, and at least one method probably leaves out points for which the cache has no height, so position i in one array need not be the same place as position i in the other. I walk the grid instead and keep one index per array, moving an index forward only when its triple has the coordinates of the current grid point. Exact equality on the doubles is sound here because the methods copy x and y straight from the grid, which I take to hold for every method in the list.

A small example shows why. Take three grid points where the selected method gives 100, 110 and 120, and the reference gives 101 for the first, nothing for the second and 117 for the third. Under the present lines the panel shows a time and no more. Pairing by position would set 110 against 117 and report differences of -1 and -7, which is wrong. The walk along the grid pairs the first and third points and gets -1 and 3.

With those two differences the panel reads "2 of 3" common points, a mean of "1.0 cm", an RMS of "2.2 cm", since the square root of 5 is about 2.236, and a largest difference of "3.0 cm". The sign is selected minus reference, so a positive mean says that the selected method lies higher on average. Mean and RMS together separate a constant offset from scatter, which the largest value alone cannot do. The unit is my inference from the centimetre coordinates the tool works in, and it is worth checking once against a known height.

Some methods probably keep every point, whatever the cache answers, so a missing height may arrive as int.MinValue instead of a dropped triple. One such value would swamp the mean and the RMS. I therefore count a point only when both heights are real ones, which rules out int.MinValue as well as NaN and infinity, since an interpolation that divides or solves a system could yield those. The points stay in the drawn array; they are only left out of the comparison.

If no point is common, dividing by the count would give NaN. The figures stay at zero in that case, and the panel prints "N/A" for them beside "0 of" the grid size, so nobody mistakes an empty overlap for perfect agreement. Picking the same method on both sides is allowed and gives zero differences wherever a height exists, which is a handy sanity check and needs no special case.

Order matters in two ways inside the job. The selected method runs first, because the cache is probably empty at that point and its reported time includes loading tiles; were the reference to go first, the selected method would look faster than it does now. For the same reason I show no time for the reference, as it would profit from a warm cache and invite an unfair reading.

The other matter is publication. The job currently assigns rs directly from calculateData, and the timer side takes a non-null rs as the finished result. If I set rs first and attached the comparison afterwards, a tick in between could adopt a result whose comparison is still missing. So I hold the DataSet in a local, fill in the comparison and assign rs last. The reference's parameters are captured in the constructor beside the selected method's, so edits in the panel do not reach a running job.

An exception in the reference falls into the same catch as one in the selected method, so the whole job counts as failed and no result appears. I accept that, as a half result without its requested comparison would be puzzling, and setting the reference back to "none" avoids it. On the panel side, the reference name is read from the displayed result and not from the combo, so while a new job is pending the labels still describe the figures on screen.

A test should pin the pairing down with small hand-made grids and arrays: the three-point case above, the same case with the gap on the selected side, a height of int.MinValue on either side, a NaN, and two arrays with no common point. It should also check that identical arrays give zero for all three figures with a full count, and that changing only the reference, or only a parameter of the reference, changes the settings hash. With "none" selected, the result should carry no comparison and the panel should show just the time.

@@ -1,8 +1,9 @@
 /*
  * Samples terrain heights from a tile cache on a square grid around the current target, using one
  * of four selectable interpolation methods, and draws the results as points in the GL view. On
- * each timer tick the tool hashes the selected method, its parameters, the target's x and y, the
- * radius and the density. When that hash differs from the one stored with the last result, it
+ * each timer tick the tool hashes the selected method and the optional reference method with
+ * their parameters, the target's x and y, the radius and the density. When that hash differs
+ * from the one stored with the last result, it
  * builds a job and runs it on a background task. The job creates its own TileCache, builds the
  * grid, and lets the method produce a flat x,y,z array with its timing. Later ticks poll the job,
  * adopt its DataSet and refresh all views, and DrawGL renders it relative to the camera target.
@@ -56,6 +57,11 @@
             /// onPrevMethod.
             /// </summary>
             public int method = 0;
+            /// <summary>
+            /// Index into the "Reference" combo: 0 means no comparison, n means entry n-1 of
+            /// methods.
+            /// </summary>
+            public int reference = 0;
 
 
             /// <summary>
@@ -75,6 +81,9 @@
                     .button("<", onPrevMethod)
                     .button(">", onNextMethod);
 
+                // "none" comes first, so nothing is compared until a reference is picked.
+                v.JekRow("Reference", null).combo(ref reference, new string[] { "none" }.Concat(methods.Select(k=>k.getname())).ToArray());
+
                 // Appends the controls of whichever method is currently selected, so the panel
                 // changes with the selection.
                 getMethod().ExposeGui(v);
@@ -100,14 +109,26 @@
             }
 
             /// <summary>
-            /// Combines the method index with the selected method's parameter hash, so switching
-            /// method or editing its parameters changes the job hash in onTimer.
+            /// The method to compare with, or null when none is picked.
+            /// </summary>
+            public Method getReference()
+            {
+                return reference == 0 ? null : methods[reference - 1];
+            }
+
+            /// <summary>
+            /// Combines the indices of the selected and the reference method with their parameter
+            /// hashes, so switching either one or editing its parameters changes the job hash in
+            /// onTimer.
             /// </summary>
             public int getHash()
             {
                 Hash h = new Hash();
                 h.add(method);
                 h.add(getMethod().getSettings().getHash());
+                h.add(reference);
+                Method r = getReference();
+                if (r != null) h.add(r.getSettings().getHash());
                 return h.val;
             }
         }
@@ -381,14 +402,71 @@
         }
 
         /// <summary>
+        /// Height differences, selected method minus reference method, over the grid points where
+        /// both give a height.
+        /// </summary>
+        public class Comparison
+        {
+            public string reference;
+            public int gridcount;
+            public int count;
+            public double mean;
+            public double rms;
+            public double maxabs;
+
+            public Comparison(string reference, List<EVector2D> grid, double[] xyz, double[] refxyz)
+            {
+                this.reference = reference;
+                this.gridcount = grid.Count;
+
+                double sum = 0;
+                double sumsq = 0;
+                int a = 0;
+                int b = 0;
+                // Both arrays follow the grid order but may lack points, so each index advances
+                // only when its triple belongs to the current grid point.
+                foreach (EVector2D p in grid)
+                {
+                    bool ina = isAt(xyz, a, p);
+                    bool inb = isAt(refxyz, b, p);
+                    if (ina && inb && isHeight(xyz[a + 2]) && isHeight(refxyz[b + 2]))
+                    {
+                        double d = xyz[a + 2] - refxyz[b + 2];
+                        sum += d;
+                        sumsq += d * d;
+                        maxabs = Math.Max(maxabs, Math.Abs(d));
+                        count++;
+                    }
+                    if (ina) a += 3;
+                    if (inb) b += 3;
+                }
+
+                if (count == 0) return;
+                mean = sum / count;
+                rms = Math.Sqrt(sumsq / count);
+            }
+
+            private static bool isAt(double[] xyz, int i, EVector2D p)
+            {
+                return i < xyz.Length && xyz[i] == p.x && xyz[i + 1] == p.y;
+            }
+
+            private static bool isHeight(double z)
+            {
+                return z != int.MinValue && !double.IsNaN(z) && !double.IsInfinity(z);
+            }
+        }
+
+        /// <summary>
         /// Immutable-in-practice result of one job: the hash it was computed for, the flat x,y,z
-        /// triples and the getPoints duration.
+        /// triples, the getPoints duration and the comparison, null without a reference method.
         /// </summary>
         public class DataSet
         {
             public int hash;
             public double[] xyz;
             public double processingtime_ms;
+            public Comparison comparison;
 
             public DataSet(int hash, double[] xyz, double processingtime_ms)
             {
@@ -410,10 +488,14 @@
             int hash;
             public DataSet rs;
             public bool failed;
-
-            public job(Method m, Method.Input input, int hash)
+            Method reference;
+            MethodSettings refsettings;
+
+            public job(Method m, Method reference, Method.Input input, int hash)
             {
                 this.m = m;
+                this.reference = reference;
+                this.refsettings = reference?.getSettings();
                 // Settings are captured at construction, on the timer thread, rather than when run
                 // starts.
                 this.settings = m.getSettings();
@@ -430,7 +512,17 @@
                     input.tc = new TileCache(input.db, 32, "depth.map");
                     input.grid = getGrid(input);
 
-                    rs = m.calculateData(input, settings, hash);
+                    DataSet ds = m.calculateData(input, settings, hash);
+                    // The reference runs second, so the timing of the selected method does not
+                    // profit from tiles the reference has already loaded.
+                    if (reference != null)
+                    {
+                        double[] refxyz = reference.getPoints(input, refsettings);
+                        ds.comparison = new Comparison(reference.getname(), input.grid, ds.xyz, refxyz);
+                    }
+
+                    // Set last, because onTimer adopts rs as soon as it is not null.
+                    rs = ds;
                 }
                 catch (Exception)
                 {
@@ -506,6 +598,18 @@
             // running.
             if (currentset != null) p = currentset.processingtime_ms.ToString("F1") + " ms";
             v.Label("DD", p);
+
+            // Describes the displayed result, so the name comes from it and not from the combo.
+            Comparison cmp = currentset?.comparison;
+            if (cmp != null)
+            {
+                Func<double, string> cm = d => cmp.count > 0 ? d.ToString("F1") + " cm" : "N/A";
+                v.Label("Compared with", cmp.reference);
+                v.Label("Common points", cmp.count + " of " + cmp.gridcount);
+                v.Label("Mean dz", cm(cmp.mean));
+                v.Label("RMS dz", cm(cmp.rms));
+                v.Label("Max |dz|", cm(cmp.maxabs));
+            }
         }
         
         public override ENMSelectable getOwner()
@@ -567,7 +671,7 @@
 
                 // The hash travels with the job so the resulting DataSet can be compared against
                 // later ticks.
-                currentjob = new job(settings_ui.getMethod(), input, h.val);
+                currentjob = new job(settings_ui.getMethod(), settings_ui.getReference(), input, h.val);
                 System.Threading.Tasks.Task.Run(new Action(currentjob.run));
                 return;
             }
